A group that is hidden while the service is running keeps its daily report schedule, because updates to hidden groups are ignored. Its reports stay scheduled even though hidden groups are not meant to have any.

Hiding a group should stop its scheduled reports right away, without a restart and without affecting other groups. Making it visible again should schedule it afresh with its current settings, like a newly added group. Report times that passed while it was hidden must not be made up at that point; the next report comes at the next configured time. Deleting a group should still unschedule it.

The handler `PhoneSystem_Updated` acts only when the object is a `Group` and `IsHidden()` is false. An update that turns a visible group into a hidden one therefore does nothing, and the comment there says as much: hidden groups are skipped but not unscheduled. `RescheduleGroupReports` has the same gap, since it returns immediately for a hidden group. The only handler here that removes a trigger is `PhoneSystem_Deleted`, so a group that is hidden but not deleted keeps its trigger.

The pieces for a fix already exist. `UnscheduleGroupReports` removes one group's trigger and leaves the shared job in place for the other groups, and `_groupIdToConfiguration` records which groups have been scheduled. What is missing is a path from "this group is now hidden" to that method. I put that path in the hidden check of `RescheduleGroupReports`, so the handler can pass every updated group to it and the visibility decision is made in one place. Branching in the handler would also work, but it would leave a second hidden check in the method that still ignores an existing trigger.

The cache entry has to go together with the trigger. If only the trigger were removed, the group would still have a cached configuration when it is shown again. With unchanged settings the method would then find nothing to do, and the group would stay without reports. For this reason I move the cache handling into `UnscheduleGroupReports`: it returns early when the group has no entry, and it drops the entry once the trigger is gone. Hiding and deleting then follow the same rule, and `PhoneSystem_Deleted` no longer needs its own `Remove` condition.

The order inside that method matters. The deletion handler currently removes the entry first and calls the scheduler afterwards. If `UnscheduleJob` threw while a group was being hidden, that order would leave a live trigger with no entry, and the next update of the hidden group would conclude that there is nothing to unschedule. Removing the entry only after the scheduler call has returned means a later update tries again. For a deleted group the only difference is that a failed call leaves a leftover entry.

Showing the group again raises a second problem, which comes from the saved next fire time. The start of a trigger is the earlier of now and that saved time, so that runs missed during downtime are made up. A group that was hidden for several days probably still has a saved time from before it was hidden. Starting the new trigger from that time would deliver a late run for every day the group was hidden, which is not what someone expects after making a group visible again.

I considered clearing the saved time when the group is hidden. That would rest on how `SaveScheduledReportNextFireTimeUtc` treats null, which I would have to check first, and it would not help a group that was hidden while the service was stopped and is shown after it starts. Instead, `RescheduleGroupReports` gets a `catchUpMissedRuns` parameter that defaults to true, and the update handler sets it according to whether the group has a cache entry. An updated group without an entry is new or newly visible, so its trigger starts now. An updated group that is already scheduled keeps the present start calculation, and so does any caller that does not pass the parameter.

Take a group that reports at 07:00 in UTC, with a saved time of Monday 07:00, which is hidden on Sunday and shown again on Thursday at 09:30. Under the present lines the Sunday update is ignored, so the trigger stays and the group remains scheduled for Monday at 07:00 and each day after. Under the new lines the Sunday update removes the trigger and the entry. On Thursday there is no entry, so `next` equals `now`, the trigger starts at 09:30, and the first fire time is Friday 07:00. If the saved time were used on Thursday, the start would be Monday 07:00 and four runs, Monday to Thursday, would already be due.

Repeated updates of a hidden group are harmless, because the second one finds no entry and returns before it reaches the scheduler or the log message. The same holds for deleting a group that is already hidden. A brand new visible group has no entry and probably no saved time either, so its start is now, as it is today. Being shown again counts as a first scheduling, so anything else the method does at that point probably happens again too, which still has to be checked.

One case remains open. If a group is hidden while the service runs and shown again while it is stopped, the next start probably goes through the default of `catchUpMissedRuns` and makes up the hidden days. At startup a stale saved time looks the same as real downtime, so I accept that limit rather than weaken the catch-up after an outage.

A test should pin down that a visible group updated to hidden loses its trigger while another group's trigger survives. It should also show that making the group visible again with the same settings creates a trigger whose first fire time is in the future, even with an old saved time. Two further cases are worth having: an update of a group that is already scheduled still honours the saved time, and deleting a scheduled group still calls `UnscheduleJob` for its key.

@@ -5,7 +5,9 @@
  * unsubscribes and deletes the job. Each trigger carries the group ID in its job data, which tells
  * the shared job which group to report on. A per-group cache of the last applied configuration
  * lets change events skip groups whose settings are unchanged. The same cache limits unscheduling
- * to groups that were actually scheduled.
+ * to groups that were actually scheduled. A group that becomes hidden loses its trigger and its
+ * cache entry; when it is shown again it is scheduled afresh, without making up the runs that
+ * passed while it was hidden.
  */
 using _torreLin.ObjectModelManager;
 using _BRIVOLIA.Reports;
@@ -87,12 +89,16 @@
         private void PhoneSystem_Updated(object? sender, NotificationEventArgs e)
         {
             // Objects that are not groups come through as null and are ignored; hidden groups are
-            // skipped but not unscheduled.
+            // passed on as well, so that a group that was just hidden gets unscheduled.
             var group = e.ConfObject as Group;
 
-            if (group is not null && !group.IsHidden())
-            {
-                RescheduleGroupReports(group).Wait();
+            if (group is not null)
+            {
+                // A group without a cache entry is new or was hidden until now. It has no missed
+                // runs to make up, whatever fire time was saved on it earlier.
+                bool isScheduled = _groupIdToConfiguration.ContainsKey(group.ID);
+
+                RescheduleGroupReports(group, catchUpMissedRuns: isScheduled).Wait();
             }
         }
 
@@ -102,12 +108,8 @@
 
             if (group is not null)
             {
-                // Remove returns false for groups never cached, such as hidden ones, so only
-                // groups that got a trigger reach UnscheduleGroupReports.
-                if (_groupIdToConfiguration.Remove(group.ID))
-                {
-                    UnscheduleGroupReports(group).Wait();
-                }
+                // Groups that have no trigger, such as hidden ones, are ignored by the call.
+                UnscheduleGroupReports(group).Wait();
             }
         }
 
@@ -144,10 +146,22 @@
             }
         }
 
-        private async Task RescheduleGroupReports(Group group, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Brings the trigger of one group in line with its visibility and settings. When
+        /// <paramref name="catchUpMissedRuns"/> is false, a newly built trigger starts now and the
+        /// fire time saved on the group is not used.
+        /// </summary>
+        private async Task RescheduleGroupReports(
+            Group group,
+            CancellationToken cancellationToken = default,
+            bool catchUpMissedRuns = true)
         {
             if (group.IsHidden())
+            {
+                // The group may have been visible before, in which case it still has a trigger.
+                await UnscheduleGroupReports(group, cancellationToken).ConfigureAwait(false);
                 return;
+            }
 
             GroupReportsConfiguration newConfiguration = group.GetReportsConfiguration(_phoneSystem);
 
@@ -160,9 +174,13 @@
                 TriggerKey triggerKey = GetGroupTriggerKey(group.ID);
 
                 DateTimeOffset now = DateTimeOffset.UtcNow;
-                // With no saved fire time, the trigger starts now and fires at the next matching
-                // time of day.
-                DateTimeOffset next = group.GetScheduledReportNextFireTimeUtc() ?? now;
+                // With no saved fire time, or when missed runs are not to be made up, the trigger
+                // starts now and fires at the next matching time of day. Misfires are ignored, so
+                // an old saved time would otherwise give one late run for every day since then.
+                DateTimeOffset? saved = catchUpMissedRuns
+                    ? group.GetScheduledReportNextFireTimeUtc()
+                    : null;
+                DateTimeOffset next = saved ?? now;
                 // The start is the earlier of now and the saved next fire time. Example: saved
                 // 07:00 today and now 09:30 gives a 07:00 start. The missed 07:00 run stays the
                 // trigger's first fire time, and ignoring misfires makes Quartz fire it late
@@ -243,11 +261,19 @@
 
         private async Task UnscheduleGroupReports(Group group, CancellationToken cancellationToken = default)
         {
+            // Without a cache entry the group has no trigger, so there is nothing to remove.
+            if (!_groupIdToConfiguration.ContainsKey(group.ID))
+                return;
+
             TriggerKey triggerKey = GetGroupTriggerKey(group.ID);
 
             // Only this group's trigger is removed; the shared durable job stays for the other
             // groups.
             await _scheduler.UnscheduleJob(triggerKey, cancellationToken);
+
+            // The entry is dropped only after the scheduler call returns, so a throwing call
+            // leaves it in place and a later event tries again.
+            _groupIdToConfiguration.Remove(group.ID);
 
             _logger.LogInformation(
                 "Unscheduled job for Sending Scheduled Reports " +
